When the SIM scans table is filled, the numeric cells of each row are written by near-identical blocks. Each block repeats its own array length test, rounding call and literal precision of 5. Some of the tests are redundant, and the retention time is guarded differently from its neighbours, so a reader has to work out whether the differences matter. Please simplify this so that the rule for skipping a missing value and the rounding precision are each stated once. The table contents must stay exactly as they are: same values, same unset cells, same order.

The row loop in FillTable writes retention time, ion injection time, total ion current and elapsed time by one recipe: check that the array has something at j, round the value to 5 significant digits, store it under the column name. The recipe is spelled out four times, and the three m/z cells repeat the rounding half of it with the same bare 5. Nothing is wrong in the output. The cost lies in reading and changing the code, because a new precision or a new rule for missing values has to be applied in several places by hand.

The guards are also wordier than they need to be. For times, tics and elapsedTimes the test is Length > 0 together with j < Length. Since j is a row index and never negative, the second half already implies the first. The retention time block checks only rts.Length > 0, which looks like a weaker rule, yet it can never fail: the summary on FillTable says the scan count is the length of the retention time array, so inside the loop there is always an entry at j. One bounds test covers all four cases with the same outcome.

So I want one small private static method that takes the row, the column name, a float array and the index, and writes the rounded value only if the index lies inside the array. I call it SetRoundedValue. The four blocks become four calls that differ only in column name and array. The precision becomes a private constant, SignificantDigits, used by the method and by the m/z lines. It is an int constant of 5, so the rounding call receives the same argument as today.

I considered sending the m/z range and precursor m/z through the same method and decided against it. The summary states that those arrays are read without a length check and need at least as many entries as there are scans. With the bounds test, an array that is too short would silently give blank cells where it fails today, and that is a behaviour change rather than a tidy-up. Their element type also still has to be checked before a float array parameter could accept them. They keep their direct reads and only pick up the named precision. Scan Number and Precursor charge are stored without rounding, so they have no reason to move either.

Take two scans with rts holding 12.345678 and 13.1, times holding only 50.12345, and tics empty. Under the present lines row 0 gets a retention time of about 12.346 and an injection time of about 50.123. In row 1 the test 1 < 1 is false, so its injection time stays unset while its retention time is 13.1. For tics, 0 > 0 is false at once, so neither row gets a total ion current. With the single test, row 0 checks 0 < 1 for times and writes the same 50.123, row 1 checks 1 < 1 and skips, and tics gives 0 < 0 and then 1 < 0, both false. Every cell comes out the same.

A null array deserves a thought too. Today reading Length on a null times or tics throws, and inside the method values.Length throws in the same way, so I neither hide nor add a failure. The order of writes within a row also stays put: elapsed time still follows the precursor charge, in case the row type cares about order, which it probably does not.

The inline comment about optional arrays loses its place once the blocks are gone. Its content moves to the summary of the new method, and the FillTable summary gains a sentence saying which arrays may be shorter than the scan count. That is useful to a caller, since the summary currently mentions only the arrays that must be long enough.

No public signature changes. The table utilities call CreateColumns and then Fill with the same parameters, and both calls keep compiling and behaving as they do. A test worth having would fill a table from a run whose injection time array is shorter than its retention time array, then pin that the surplus rows have that cell unset while retention time is present in every row. A second case with an empty total ion current array would fix the other boundary. Both should pass before and after the change.

@@ -22,6 +22,11 @@
 {
     public class SimScansTable : VirtualDataTable
     {
+        /// <summary>
+        /// Number of significant digits kept in the rounded number columns.
+        /// </summary>
+        private const int SignificantDigits = 5;
+
         /// <summary>
         /// Supplies the row count at construction and each row on request.
         /// </summary>
@@ -100,7 +105,9 @@
         /// <summary>
         /// Writes one row per SIM scan of the run's positive layer. The scan count is the length of
         /// the retention time array, and the m/z range, precursor m/z and charge arrays are read at
-        /// each index without a length check, so they need at least that many entries.
+        /// each index without a length check, so they need at least that many entries. The ion
+        /// injection time, total ion current and elapsed time arrays may be shorter; the cells of
+        /// scans without an entry then stay unset.
         /// </summary>
         public static void FillTable(IDataTable table, Run run, int rawFileIndex, MaxQuantParams mqpar, ref int id)
         {
@@ -150,28 +157,14 @@
                 {
                     row["Scan Number"] = scanNumbers[j];
                 }
-                if (rts.Length > 0)
-                {
-                    row["Retention time"] = NumUtils.RoundSignificantDigits(rts[j], 5);
-                }
-                // Optional arrays: a cell is written only when the array has an entry for this
-                // scan, otherwise the cell stays unset.
-                if (times.Length > 0 && j < times.Length)
-                {
-                    row["Ion Injection Time"] = NumUtils.RoundSignificantDigits(times[j], 5);
-                }
-                if (tics.Length > 0 && j < tics.Length)
-                {
-                    row["Total Ion Current"] = NumUtils.RoundSignificantDigits(tics[j], 5);
-                }
-                row["Min m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMzMin[j], 5);
-                row["Max m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMzMax[j], 5);
-                row["Precursor m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMz[j], 5);
+                SetRoundedValue(row, "Retention time", rts, j);
+                SetRoundedValue(row, "Ion Injection Time", times, j);
+                SetRoundedValue(row, "Total Ion Current", tics, j);
+                row["Min m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMzMin[j], SignificantDigits);
+                row["Max m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMzMax[j], SignificantDigits);
+                row["Precursor m/z"] = NumUtils.RoundSignificantDigits(rawFileLayer.SimMz[j], SignificantDigits);
                 row["Precursor charge"] = rawFileLayer.SimCharge[j];
-                if (elapsedTimes.Length > 0 && j < elapsedTimes.Length)
-                {
-                    row["Elapsed Time"] = NumUtils.RoundSignificantDigits(elapsedTimes[j], 5);
-                }
+                SetRoundedValue(row, "Elapsed Time", elapsedTimes, j);
                 if (rawFileIndexInFraction != short.MaxValue)
                 {
                     row["Fraction"] = rawFileIndexInFraction;
@@ -190,5 +183,17 @@
                 row["AGC Fill"] = agcFill;
             }
         }
+
+        /// <summary>
+        /// Writes the rounded array value at the given scan index into the named column. When the
+        /// array has no entry for that scan, the cell stays unset.
+        /// </summary>
+        private static void SetRoundedValue(DataRow2 row, string columnName, float[] values, int index)
+        {
+            if (index < values.Length)
+            {
+                row[columnName] = NumUtils.RoundSignificantDigits(values[index], SignificantDigits);
+            }
+        }
     }
 }
